The notice window only breaks the text into pages at spaces. A notice in a language that puts no spaces between words, such as Japanese, ends up as one oversized page, and when the text opens with such a run the player sees a blank page first. The configured page limit should also hold for this kind of text. Pages should preferably end at a line break or a full-width full stop, should not open with leftover spaces or line breaks where such a run is divided, and should never be blank at the start. Notices made of ordinary spaced words should page as they do now.

The paging loop splits the notice on spaces and treats each piece as something that cannot be divided. When the current page plus the next piece plus one exceeds `wordnum`, it stores the page and starts a new one with the whole piece. Nothing checks whether the piece itself fits, and the comment above the loop admits that an overlong word gets a page of its own. For English that hardly matters, but in text without spaces the "word" can be the whole notice.

With a limit of 2000 and an unbroken notice of 4500 characters, `curStr` starts empty, so the check is 0 + 4500 + 1 > 2000 and the overflow branch runs on the very first piece. It adds the empty `curStr` as page one, then makes all 4500 characters the next page. The player opens on a blank page, and the limit does nothing. A notice of exactly 2000 characters fits the limit, yet 0 + 2000 + 1 is still greater than 2000, so it too gets a blank page in front.

So there are two needs: a piece longer than a page has to be divided, and the overflow branch must not store an empty page. I handle the first in its own branch ahead of the existing check, because the existing one is about carrying a rendered line over to keep sentences whole, which is no help for a piece that fits on no page. The second is a length test around the `pages.Add` in the overflow branch, which also covers the exact-limit case.

Cutting the entire notice by fixed character counts would be simpler, but it would break spaced text in the middle of words, and that text pages sensibly today. Starting every overlong piece on a fresh page is another option, but a short title followed by a space and a long body would then sit alone on its page. I join the piece to whatever is already on the page and cut from the front. A title of 10 characters and a body of 4500 join to 4511 and, with no break marks, give pages of 2000, 2000 and 511 characters.

A cut at exactly the limit will usually land inside a sentence, so I look backwards for a line break or a full-width full stop and cut just after it. The search covers only the second half of the page; otherwise a lone mark near the top would leave a page almost empty. With a limit of 2000 that means indexes 1000 to 1999. If the 4500-character notice has its only full stop at index 1899, the pages hold 1900, 2000 and 600 characters. With no mark at all they hold 2000, 2000 and 500.

Some edges need care. If the limit comes through as zero or less, cutting could never make progress, so the new branch requires `wordnum > 0` and such a setting stays with the old overflow path. When no mark is found, a cut that would separate a surrogate pair moves back one character, except with a limit of 1, where stepping back would leave nothing to take. Spaces and line breaks at the front of the remainder are dropped, so a notice that ends in a line break just past a full page does not gain a blank last page.

The remainder goes back into `curStr`, so later pieces pack onto it through the same checks as before. The login code opens this window without passing anything in, so callers need no change. One thing still has to be checked: inline markup in the notice, if there is any, could be divided by a cut, since I only look at characters.

Tests should pin the page lengths for the unbroken 4500-character notice with and without the full stop at 1899, a single page for exactly 2000 characters, and the title-plus-body case. A notice of short spaced words should give the same pages as now, and a limit of zero should still finish.

@@ -53,14 +53,21 @@
     private void Substr()
     {
         // Splits on spaces and packs whole words while the page plus a space plus the next word
-        // still fits. A word longer than wordnum still ends up on a page of its own.
+        // still fits. A run longer than wordnum, as in text written without spaces, is cut into
+        // pages by cutLongRun.
         string[] array = fullText.Split(' ');
 
         string curStr = string.Empty;
         string lastStr = string.Empty;
         for (int i = 0; i < array.Length; i++)
         {
-            if (curStr.Length + array[i].Length + 1 > wordnum)
+            if (wordnum > 0 && array[i].Length > wordnum)
+            {
+                // No page can hold this run whole, so it first fills up the current page. The rest
+                // stays in curStr and the following words are packed after it.
+                curStr = cutLongRun(curStr.Length > 0 ? curStr + " " + array[i] : array[i]);
+            }
+            else if (curStr.Length + array[i].Length + 1 > wordnum)
             {
 
                 // On overflow, NGUI wraps the page to find its last rendered line. If that line
@@ -75,7 +82,9 @@
                 {
                     lastStr = string.Empty;
                 }
-                pages.Add(curStr);
+                // Nothing is collected yet when the very first word already fills a page.
+                if (curStr.Length > 0)
+                    pages.Add(curStr);
                 curStr = string.IsNullOrEmpty(lastStr) ? array[i] : lastStr + " " + array[i];
             }
             else
@@ -93,6 +102,30 @@
         // Adds the final partial page. Empty notice text produces no pages.
         if (curStr.Length > 0)
             pages.Add(curStr);
+    }
+
+    private string cutLongRun(string str)
+    {
+        // Adds pages cut from the front of str and returns the rest, which fits on one page.
+        char[] breaks = { '\n', '。' };
+        while (str.Length > wordnum)
+        {
+            // Cuts right after the last line break or full stop. Only the second half of the page
+            // is searched, so an early mark does not leave a nearly empty page.
+            int cut = str.LastIndexOfAny(breaks, wordnum - 1, wordnum / 2) + 1;
+            if (cut == 0)
+            {
+                cut = wordnum;
+                // Keeps the two halves of a surrogate pair on the same page.
+                if (cut > 1 && char.IsHighSurrogate(str[cut - 1]))
+                    cut--;
+            }
+            pages.Add(str.Substring(0, cut));
+            // The next page does not open with the blanks left over from the cut.
+            str = str.Substring(cut).TrimStart('\n', ' ');
+        }
+
+        return str;
     }
 
     private string[] getStrs(string str)
